VOProject reads its settings from the bases rows by bare position. When a bases file is too short, reading a setting fails with ArgumentOutOfRangeException, which says nothing about which settings are absent. Calling SetBases a second time also leaves every setting on the first batch while the row count covers both, and a call that fails part way leaves the project half filled.

A missing row should raise an ImportException that names the settings and the row needed. SetBases should replace earlier rows, and a failed call should leave the project as it was. The row layout should be stated in one place. Short files that load today must still load.

The settings on VOProject are thin views over a list of VOBase rows, and the only link between a property and its data is a number. TenderInfo, OpeningNote and GlobalDefines use index 0, Delays, Overlay, Workdays and CashFlowInfo use index 4, ToDos uses 10 and Risks uses 11. Nothing says what row 4 stands for, so anyone checking the layout has to collect the numbers from over twenty properties and from SetBases as well.

The cost of that shows first in failures. Take a bases file with six rows. SetBases accepts it, because it needs only row 0 and treats row 4 as optional. Reading ProjectCurrency then evaluates _bases[6] on a list of six and throws ArgumentOutOfRangeException. The message talks about an index, not about the bases file or currency. The class already has a better vocabulary for this: Validate throws ImportException with a sentence about the file.

The second weakness is in SetBases itself. It calls AddRange on the list it already holds, and the comment beside it admits the consequence: after a second call the indices still point at the first batch while Validate sees the combined count. If both batches have 12 rows, the list holds 24, Validate throws, and every indexed property still answers from the first 12. A method named SetBases should not behave like that.

The third is the order of work. The rows are appended first, then the escalation values are assigned, and the WBS text is parsed last. If that parse fails, the project has new rows and new escalation settings but the previous Wbs, or none at all. The existing comment says parse and cast failures propagate, and that is right. What is wrong is the mixed state left behind them.

All three come from the same thing: the row list has no owner for its layout or its lifetime. So I give the positions names in one private enum, BaseRow, and route every indexed read through one small lookup that knows how to fail properly. Properties then read Row(BaseRow.Currency) in place of _bases[6], and the index becomes a detail of the enum. The names follow what the properties take from each row: General for 0, Terms for 1, Margins for 3, Scheduling for 4, and so on up to Risks for 11.

An alternative is to make SetBases call Validate and reject anything but 12 rows up front. That is simpler, but it would break behaviour the code deliberately supports: with fewer than five rows the allocation mode falls back to 'N' and the allocation code to 0. Those fallbacks would be pointless if short files were refused, so the full count stays a separate check and missing rows are reported when somebody asks for them.

Another option is to hold one field per row and fill them all in SetBases. That loses the list, which UsesPasswords and AllowReadOnlyAccess scan in full and Validate counts. It also needs a decision about null for every absent row. Keeping the list and naming its positions is the smaller step, and leaves those two scans exactly as they are.

The lookup has two forms because SetBases has to read rows that are not yet the project's own. The static one takes a list and a BaseRow, compares the count with the one-based position, and throws ImportException if the list is too short. The instance one passes _bases. For the six-row file, ProjectCurrency now gives "Bases file is missing its Currency settings: row 7 is needed but only 6 rows were read". I report positions from one, since a person counting rows in a file starts there, while the enum values remain zero-based.

In SetBases I copy the incoming sequence into a new list, work out the escalation defaults, the enabled flag, the mode, the code and the Wbs as locals, and only then assign anything. Everything that can reasonably throw happens before the first assignment, so a bad WBS text leaves the earlier rows and the earlier Wbs in place together. Using the List constructor also means the sequence is enumerated once, as AddRange does, and a null argument still raises ArgumentNullException. The field has to stop being readonly so the finished list can take its place.

The short-file boundary must not drift. Today the test is _bases.Count < 5, so four rows give 'N' and 0 and five rows read index 4. The new condition is rows.Count > (int)BaseRow.Scheduling, which with the value 4 is false for four rows and true for five. One difference follows from replacing: the count considered is now that of the incoming batch, where a second call today would count both batches. The same goes for UsesPasswords, which will scan only the latest rows.

An empty sequence still fails in SetBases, since row 0 is mandatory there, but the type changes. At present _bases[0] throws ArgumentOutOfRangeException; afterwards the message says the General settings are missing, row 1 is needed and 0 rows were read. Reading a property before SetBases has run gives the same kind of ImportException. Any handler that catches ArgumentOutOfRangeException around these reads would need checking, though catching that type on purpose seems unlikely.

For the ordinary import nothing should move. The importer creates a VOProject, passes the mapped VOBase rows to SetBases, and reads Password when UsesPasswords is true. The signatures of those members are unchanged, and a file with all 12 rows resolves every property to the same index as before. Locked and Password still come from index 7, with no change to what they return or when they are consulted.

Validate keeps its rule and its wording. I only move the 12 next to the enum as BaseRowCount and build the message from it, so the layout and its size sit together; the text still comes out as "Bases file should have exactly 12 rows". After two calls of 12 rows each it now passes, because the count is that of the latest batch. The comments that promise ArgumentOutOfRangeException or describe appending have to change too, otherwise they would mislead.

Tests should pin the boundaries first: four rows give 'N' and 0, five rows take both values from the fifth, and six rows load but throw ImportException from ProjectCurrency with Currency and row 7 in the message. Then the lifetime: load one batch, load a second with different escalation defaults, and check that the settings, the count and the Wbs all follow the second. Finally, load a good batch, make the parser factory throw on the next, and check that the first batch still answers everywhere. A 12-row case that gives every row distinct values would guard the index of each property.

@@ -2,8 +2,8 @@
  * Assembles an imported project from the rows of the bases file and from collections of activity,
  * comparison, cost code, resource and schedule item records, and also defines the serialisable
  * resource record. VOProject keeps the base rows in one list and exposes each settings interface
- * as a fixed row of that list, so a property reads whichever row its index names. SetBases must
- * run before those properties are read, since it fills the list, copies escalation settings out of
+ * as a fixed row of that list, with the row positions named once in BaseRow. SetBases must run
+ * before those properties are read, since it replaces the list, copies escalation settings out of
  * rows 0 and 4, and parses the WBS text of row 0 through the injected parser factory. Validate is
  * a separate check that the list holds exactly 12 rows.
  */
@@ -20,42 +20,42 @@
     {
         public string OriginalFileName { get; set; }
         /// <summary>
-        /// Each settings property reads a fixed row, so with 12 rows Locked and Password come from
-        /// row 7 and Risks from row 11; a read throws ArgumentOutOfRangeException when there are
-        /// fewer rows than its index needs, and every such read throws before SetBases has run.
-        /// </summary>
-        public bool Locked => _bases[7].Locked;
-        public ITenderInfo TenderInfo => _bases[0];
-        public IAuthority Authority => _bases[5];
-        public IOpeningNote OpeningNote => _bases[0];
-        public ITermsAndConditions TermsAndConditions => _bases[1];
-        public IMarginSettings MarginSettings => _bases[3];
+        /// Each settings property reads the row that BaseRow names for it; a read throws an
+        /// ImportException naming the missing settings when there are too few rows, and every such
+        /// read throws before SetBases has run.
+        /// </summary>
+        public bool Locked => Row(BaseRow.Access).Locked;
+        public ITenderInfo TenderInfo => Row(BaseRow.General);
+        public IAuthority Authority => Row(BaseRow.Authority);
+        public IOpeningNote OpeningNote => Row(BaseRow.General);
+        public ITermsAndConditions TermsAndConditions => Row(BaseRow.Terms);
+        public IMarginSettings MarginSettings => Row(BaseRow.Margins);
         /// <summary>
         /// Convert.ToBoolean on a string gives false for null and accepts only "True" or "False" in
         /// any case; other text, such as "Y", throws FormatException.
         /// </summary>
-        public bool ResourceTypeExtensionsEnabled => Convert.ToBoolean(_bases[0].ResExtn);
-        public string Delays => _bases[4].Delays;
-        public IOverlay Overlay => _bases[4];
-        public string ResourceUnitPerUnit => _bases[0].ResUnit;
-        public IResourceTypeExtensions ResourceTypeExtensions => _bases[0];
+        public bool ResourceTypeExtensionsEnabled => Convert.ToBoolean(Row(BaseRow.General).ResExtn);
+        public string Delays => Row(BaseRow.Scheduling).Delays;
+        public IOverlay Overlay => Row(BaseRow.Scheduling);
+        public string ResourceUnitPerUnit => Row(BaseRow.General).ResUnit;
+        public IResourceTypeExtensions ResourceTypeExtensions => Row(BaseRow.General);
         public IWbs Wbs { get; private set; }
-        public IGlobalDefines GlobalDefines => _bases[0];
-        public IWorkdays Workdays => _bases[4];
-        public IProjectSummary ProjectSummary => _bases[3];
-        public IToDos ToDos => _bases[10];
-        public IProjectRisks Risks => _bases[11];
-        public IProjectPremarginAdjustments PremarginAdjustments => _bases[3];
-        public ICashFlowInfo CashFlowInfo => _bases[4];
-        public IProjectCurrency ProjectCurrency => _bases[6];
-        public IProjectCurrencyConversions CurrencyConversions => _bases[6];
+        public IGlobalDefines GlobalDefines => Row(BaseRow.General);
+        public IWorkdays Workdays => Row(BaseRow.Scheduling);
+        public IProjectSummary ProjectSummary => Row(BaseRow.Margins);
+        public IToDos ToDos => Row(BaseRow.ToDos);
+        public IProjectRisks Risks => Row(BaseRow.Risks);
+        public IProjectPremarginAdjustments PremarginAdjustments => Row(BaseRow.Margins);
+        public ICashFlowInfo CashFlowInfo => Row(BaseRow.Scheduling);
+        public IProjectCurrency ProjectCurrency => Row(BaseRow.Currency);
+        public IProjectCurrencyConversions CurrencyConversions => Row(BaseRow.Currency);
         /// <summary>
         /// Scans every row rather than one, so a PwMode of 2 in any row makes this true, while
         /// AllowReadOnlyAccess below needs some row with exactly 1.
         /// </summary>
         public bool UsesPasswords => _bases.Any(b => b.PwMode != 0);
         public bool AllowReadOnlyAccess => _bases.Any(b => b.PwMode == 1);
-        public string Password => _bases[7].Password;
+        public string Password => Row(BaseRow.Access).Password;
         public Collection<VOActivity> Activities { get; set; }
         public Collection<VOComparison> Comparisons { get; set; }
         public Collection<VOCostCode> CostCodes { get; set; }
@@ -79,33 +79,41 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException on an empty sequence because row 0 is read straight
-        /// after the append; the escalation defaults array is ordered labour, material, plant,
-        /// subcontract.
+        /// Replaces the rows of any earlier call. Throws ImportException on an empty sequence
+        /// because the general row is always needed; the escalation defaults array is ordered
+        /// labour, material, plant, subcontract.
         /// </summary>
         public void SetBases(IEnumerable<VOBase> bases)
         {
-            // Appends rather than replaces, so after a second call the row indices still point at
-            // the first batch and Validate sees the combined count.
-            _bases.AddRange(bases);
-
-            ResourceTypeEscalationDefaults = new[]
+            // Everything is worked out from the new rows before anything is assigned, so a failure
+            // leaves the project as it was.
+            var rows = new List<VOBase>(bases);
+            var general = Row(rows, BaseRow.General);
+
+            var escalationDefaults = new[]
             {
-                _bases[0].DefaultEscalationLabour,
-                _bases[0].DefaultEscalationMaterial,
-                _bases[0].DefaultEscalationPlant,
-                _bases[0].DefaultEscalationSubcontract,
+                general.DefaultEscalationLabour,
+                general.DefaultEscalationMaterial,
+                general.DefaultEscalationPlant,
+                general.DefaultEscalationSubcontract,
             };
-
-            EscalationEnabled = _bases[0].CalculateEscalation;
-            // Rows 0 to 3 alone are enough here: with four rows the mode falls back to 'N' and the
-            // code to 0 instead of indexing row 4.
-            EscalationCodeAllocationMode = _bases.Count < 5 ? 'N' : _bases[4].EscalationCodeAllocationMode;
-            EscalationAllocationCode = _bases.Count < 5 ? 0 : _bases[4].EscalationAllocationCode;
-
-            // Wbs stays null until this line runs; the parser factory is called with row 0's Wbs
-            // text, and any parse or cast failure propagates out of SetBases.
-            this.Wbs = new Wbs(_bases[0].Wbs, _arrayParser);
+            var escalationEnabled = general.CalculateEscalation;
+
+            // The scheduling row is optional here: without it the mode falls back to 'N' and the
+            // code to 0.
+            var hasScheduling = rows.Count > (int)BaseRow.Scheduling;
+            var allocationMode = hasScheduling ? Row(rows, BaseRow.Scheduling).EscalationCodeAllocationMode : 'N';
+            var allocationCode = hasScheduling ? Row(rows, BaseRow.Scheduling).EscalationAllocationCode : 0;
+
+            // Any parse or cast failure in the WBS text propagates out of SetBases from here.
+            var wbs = new Wbs(general.Wbs, _arrayParser);
+
+            _bases = rows;
+            ResourceTypeEscalationDefaults = escalationDefaults;
+            EscalationEnabled = escalationEnabled;
+            EscalationCodeAllocationMode = allocationMode;
+            EscalationAllocationCode = allocationCode;
+            this.Wbs = wbs;
         }
 
         /// <summary>
@@ -114,9 +122,9 @@
         /// </summary>
         public void Validate()
         {
-            if (_bases.Count != 12)
+            if (_bases.Count != BaseRowCount)
             {
-                throw new ImportException("Bases file should have exactly 12 rows");
+                throw new ImportException($"Bases file should have exactly {BaseRowCount} rows");
             }
         }
 
@@ -125,7 +133,40 @@
         /// value into a parser.
         /// </summary>
         private readonly Func<string, IArrayParser> _arrayParser;
-        private readonly List<VOBase> _bases;
+        private List<VOBase> _bases;
+
+        private const int BaseRowCount = 12;
+
+        /// <summary>
+        /// Zero-based positions of the rows in the bases file that back a settings property.
+        /// </summary>
+        private enum BaseRow
+        {
+            General = 0,
+            Terms = 1,
+            Margins = 3,
+            Scheduling = 4,
+            Authority = 5,
+            Currency = 6,
+            Access = 7,
+            ToDos = 10,
+            Risks = 11
+        }
+
+        private VOBase Row(BaseRow row) => Row(_bases, row);
+
+        private static VOBase Row(List<VOBase> rows, BaseRow row)
+        {
+            // Reported counting from one, as a reader of the file would count.
+            var position = (int)row + 1;
+            if (rows.Count < position)
+            {
+                throw new ImportException(
+                    $"Bases file is missing its {row} settings: row {position} is needed but only {rows.Count} rows were read");
+            }
+
+            return rows[(int)row];
+        }
     }
 
     /// <summary>
